The rooms and suites screen asks for its rooms once, the first time it comes to the front, and never again while it stays open. If that load fails or the list goes out of date, the visitor is stuck with what is on screen and has to leave and come back in. Please give people a way to reload the rooms from the toolbar, labelled in Arabic or English to suit the app's language, with a brief confirmation once the refreshed rooms arrive. Simply returning to the screen should still not trigger a reload.

The screen's only request for data sits in OnResume, behind _isFirstLoad. The field starts as true, the first resume executes LoadCommand and sets it to false, and every later resume of the same activity skips the block. The comment there says this is deliberate: coming back to the activity should not reload the rooms. I agree with that choice, because a reload on every return would be wasteful and surprising.

The gap is that nothing replaces the automatic reload. If the first load brings nothing back, or the rooms change while the screen is open, the flag is already false and these lines never run LoadCommand again for this instance. The only remedy is to leave and open the screen afresh, which a visitor looking at an empty or old list has no reason to guess.

The receiving side is already fit for repeated loads. ViewModelPropertyChanged reacts to any change named PatientRooms by calling NotifyDataSetChanged on the adapter, and it does not care whether the load is the first or the fifth. So I need no new path for the data, only a second way to start the existing command, plus some sign that it has finished.

I considered a time limit, so that a resume after some minutes would reload by itself. That weakens the rule stated in OnResume, forces me to invent a figure for how old is too old, and still does not help someone whose first load failed a moment ago. Resetting _isFirstLoad somewhere has the same drawback, since it acts only on the next resume. An explicit action in the toolbar answers all of these cases and leaves the automatic behaviour alone.

I build the menu item in code with menu.Add. An XML menu would need a new resource and string entries outside this class, while a single text item needs only an id, a title and ShowAsAction.IfRoom. The title depends on BaseViewModel.IsArabic, so the action reads in the app's language. The extra using for Android.Views supplies IMenu, IMenuItem and ShowAsAction.

OnOptionsItemSelected has to be careful about the up arrow. Up navigation arrives through OnSupportNavigateUp, and the framework gets there from the base implementation of item selection. I therefore handle only my own item id and pass every other item to base, so the arrow still ends in OnBackPressed. Returning true for everything would silently break it.

A refresh also needs feedback. When the rooms come back identical, NotifyDataSetChanged redraws the same rows and the tap appears to have done nothing. I keep a flag, _isRefreshRequested, that is set on the tap and consumed at the next PatientRooms change, where a short toast appears. The flag must be set before LoadCommand executes, because a command that finishes synchronously would otherwise raise the change before the flag is up and lose the message.

Take concrete values. Today three resumes of one instance execute LoadCommand once, and no user action in these lines can raise that count. With the new action, three resumes still give one execution, and one tap after them gives two. For the handler, a change named PatientRooms with the flag false redraws and shows nothing extra, exactly as now. The same change with the flag true redraws, shows "Rooms updated" or its Arabic counterpart, and puts the flag back to false. A change under any other name, say IsBusy, still does nothing and leaves a pending flag as it is.

Failure decides how strict the flag may be. It is tempting to ignore taps while a refresh is pending, but if a load fails and PatientRooms never changes, the flag stays true and the action would be dead until the screen is next paused. That is the very situation it exists for. So each tap runs the command, and the flag governs only the message. Two quick taps may start two loads; the first result shows the toast and the second merely redraws. Whether the command itself blocks overlapping runs still has to be checked in the view model.

There are two smaller timing cases. If the user taps while the first load is still under way, the first result to arrive gives the confirmation, which is harmless because rooms did just arrive. If the user leaves before the result comes, a toast about rooms over another screen would be confusing, so OnPause drops the pending confirmation. The load is not cancelled, and the handler still redraws the adapter when the change comes in.

Confirming on PatientRooms assumes that the view model raises that change after every successful load, including one that returns the same rooms. It probably does, since the redraw already depends on the same notification, but it is worth confirming. If the view model clears the list before filling it, the toast would come slightly early. I accept that, because the handler has no other signal to go by. Two comments need to follow the behaviour: the summary at the top, which names the first OnResume as what runs LoadCommand, and the one in OnResume, which should now point to the refresh action.

Tests should pin down that repeated resumes execute LoadCommand once, that each selection of the refresh item executes it once more, and that the home item still reaches the back path. For the message, they should check that a PatientRooms change after a tap confirms once, that the next such change is silent, that the change from an untouched first load is silent, and that a pause between the tap and the result suppresses the toast but not the redraw. A command double that raises PatientRooms inside Execute would guard the order of setting the flag and running the load.

@@ -2,12 +2,15 @@
  * Shows a list of rooms and suites and keeps it in step with PatientsAndVisitorsViewModel.
  * OnCreate looks up the widgets and sets up the toolbar. It gives the recycler view a
  * RoomsAndSuitesAdapter built on the binding context and view model, then subscribes to view model
- * property changes. The first OnResume runs LoadCommand, and a later PatientRooms change tells the
- * adapter that its whole data set changed. Back and up navigation both go through BackCommand.
+ * property changes. The first OnResume runs LoadCommand, and so does the refresh action in the
+ * toolbar. A later PatientRooms change tells the adapter that its whole data set changed, and
+ * confirms a refresh the user asked for with a short message. Back and up navigation both go
+ * through BackCommand.
  */
 using System.ComponentModel;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using MvvmCross;
@@ -29,6 +32,15 @@
         private TextView _toolbarTitle;
         private LinearLayout _llMain;
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// Identifies the refresh action among the toolbar's menu items.
+        /// </summary>
+        private const int RefreshItemId = 1;
+        /// <summary>
+        /// True from a tap on refresh until the rooms arrive or the screen is left. It only decides
+        /// whether the confirmation is shown, so a failed load never blocks another attempt.
+        /// </summary>
+        private bool _isRefreshRequested;
         /// <summary>
         /// Held in a field because a weak subscription stops firing once its token is collected.
         /// </summary>
@@ -53,6 +65,14 @@
             if (e.PropertyName == "PatientRooms")
             {
                 (this._rvRooms.Adapter as RoomsAndSuitesAdapter).NotifyDataSetChanged();
+
+                // The rows may look the same after a refresh, so tell the user that it is done.
+                if (_isRefreshRequested)
+                {
+                    _isRefreshRequested = false;
+                    string message = BaseViewModel.IsArabic ? "تم تحديث الغرف" : "Rooms updated";
+                    Toast.MakeText(this, message, ToastLength.Short).Show();
+                }
             }
         }
 
@@ -66,6 +86,36 @@
             // The adapter receives the view model itself, and its rows are redrawn from
             // ViewModelPropertyChanged.
             _rvRooms.Adapter = new RoomsAndSuitesAdapter(BindingContext, ViewModel);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            string title = BaseViewModel.IsArabic ? "تحديث" : "Refresh";
+            IMenuItem refreshItem = menu.Add(0, RefreshItemId, 0, title);
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshItemId)
+            {
+                RefreshRooms();
+                return true;
+            }
+
+            // Everything else, the up arrow included, keeps its default handling.
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void RefreshRooms()
+        {
+            // Set before the command runs, in case the rooms change before Execute returns.
+            _isRefreshRequested = true;
+            ViewModel.LoadCommand.Execute();
         }
 
         public override bool OnSupportNavigateUp()
@@ -93,12 +143,21 @@
         }
 
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // The confirmation is meant for someone still looking at the list. The load itself goes
+            // on, and its result is still drawn.
+            _isRefreshRequested = false;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Rooms load on the first resume only, so returning to this activity does not reload
-            // them.
+            // Only the first resume loads the rooms, so returning to this activity does not reload
+            // them. The refresh action in the toolbar is there for that.
             if (_isFirstLoad)
             {
                 ViewModel.LoadCommand.Execute();
